Passing null to SetRegNumber on a KeysDevice fails with an ArgumentNullException that comes from deep inside LINQ and names a "source" parameter the caller never passed, which makes the failure hard to trace. The failure should clearly name the registration number argument. While there, the hashing helper should release its SHA-1 provider even when hashing fails.

SetRegNumber first runs value.Any(...) to see whether the value has any character that, once upper-cased, falls outside the upper-case letters and digits. Then it stores the value either as given or as the 20-character code from CalculateRegNumberHash. With a null value, the first thing that touches it is the LINQ Any call. That call throws ArgumentNullException with ParamName "source" and a message about a parameter named source. Someone reading that exception sees a LINQ parameter, not the registration number. The existing comment even admits that "a null value throws from Any", so the behaviour is known and only the error is poor.

The fix is to check value before anything else. For null, throw ArgumentNullException with nameof(value) and a message saying the product registration number of a keys device cannot be null. I keep the exception type, so any caller catching ArgumentNullException or ArgumentException still catches it. Only ParamName changes from "source" to "value", and the message text changes. The entity is not modified in either version, because the throw happens before the assignment. I don't want to turn null into an empty string or skip the assignment quietly. That would hide a caller bug and could overwrite a stored number, so a loud, well-named failure is the right choice. Empty strings keep their current behaviour. With length 0 and no illegal characters, "" is stored unchanged. I leave that alone because nothing here says it is wrong.

The second weakness is in CalculateRegNumberHash. It creates a SHA1Managed, calls ComputeHash, and only then calls Dispose. If ComputeHash throws, Dispose is never reached and the provider is left for the finalizer. A using block releases it on both paths. The hash bytes and the 5-bit character mapping that follows are untouched, so every stored hash stays identical. That matters, because saved ProductRegNumber values depend on it.

Examples under the present lines: SetRegNumber("AB-12") finds '-' outside the allowed set and stores the hash of "AB-12". SetRegNumber("ab12") stores "ab12", because Char.ToUpper makes every character acceptable and the length is under 20. SetRegNumber(null) throws ArgumentNullException with ParamName "source". Under the new lines, the first two give exactly the same stored values. The null case throws ArgumentNullException with ParamName "value" and the new message, and ProductRegNumber keeps whatever it held before.

The comment in SetRegNumber has to lose its claim that null throws from Any, since that stops being true. A test should check that null raises ArgumentNullException with ParamName "value" and leaves ProductRegNumber unchanged. It should also check that "ab12" and "AB-12" produce the same stored values as before, so that the hash and the pass-through rule are shown not to have moved.

@@ -44,9 +44,12 @@
 
     private static string CalculateRegNumberHash(string regNumber)
     {
-      SHA1Managed SHA1CryptoSvcProvider = new SHA1Managed();
-      byte[] hash = SHA1CryptoSvcProvider.ComputeHash(Encoding.UTF8.GetBytes(regNumber));
-      SHA1CryptoSvcProvider.Dispose();
+      byte[] hash;
+      // The provider is released even when hashing throws, instead of being left for the finalizer.
+      using (SHA1Managed SHA1CryptoSvcProvider = new SHA1Managed())
+      {
+        hash = SHA1CryptoSvcProvider.ComputeHash(Encoding.UTF8.GetBytes(regNumber));
+      }
       const string regNumberChars = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
       StringBuilder sb = new StringBuilder(20);
       for (int i = 0; i < 20; i++)
@@ -68,10 +71,15 @@
     }
     public static void SetRegNumber(this KeysDevice entity, string value)
     {
+      // A null value has no registration number to store or hash, so it is rejected up front with
+      // an exception that names this parameter instead of surfacing from inside Any.
+      if (value == null)
+        throw new ArgumentNullException(nameof(value),
+          "The product registration number of a keys device cannot be null.");
+
       bool presistUnHashed = value.Any(c => !"ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Contains(Char.ToUpper(c)));
       // Values under 20 characters made only of letters and digits, in either case, are stored
-      // unchanged; anything else, e.g. "AB-12", is stored as its hash code, and a null value
-      // throws from Any.
+      // unchanged; anything else, e.g. "AB-12", is stored as its hash code.
       entity.ProductRegNumber = value.Length >= 20 || presistUnHashed ? CalculateRegNumberHash(value) : value;
     }
 
